The scoped application services in the HR module are registered in a way the compiler does not check. If a line pairs an interface with a class that does not implement it, or has the two the wrong way round, the project still builds. The mistake appears only once the container is built or the service is resolved. With this many near-identical names, that slip is easy to make. A wrong pairing should stop the build instead, for every service registered here. The same services, classes, scoped lifetime and order must remain, and the host's calls must not change.

Every application service here goes into the container through the AddScoped overload that takes two Type values. A line such as services.AddScoped(typeof(IUnitOfWork), typeof(UnitOfWork)) hands over two runtime objects, and to the compiler any Type is as good as any other. Nothing in the signature says that the second must implement the first. The comment at the top of the personal list admits this: a mismatch surfaces only when the container is built or the service is resolved.

That matters more here than it would in a short list. There are 3 registrations in AddAppServices, 13 in the personal helper and 51 in the basic-data helper, so 67 pairs in all. Many differ by a word or a letter: IVacationTypeAppService next to IVacationCollectTypeAppService and ICentralVacationTypeAppService, or IInsurerTypesAppService next to IHealthInsuranceTypeAppService. New lines in lists like these tend to be made by copying a neighbour and changing both names, and forgetting one of the two is the obvious slip.

The naming does not help a reviewer either. The summary on the basic-data helper already warns that several classes are named differently from their interfaces, as with IHolidaysMapsServices and HolidaysMapServices, or ITimeScheduleTypeAppService and TimeScheduleTypeService. A reader who sees two names that do not line up cannot tell from the line alone whether it is a mistake or one of the known exceptions. The compiler can, provided it is given types to compare.

The cure is the generic overload, AddScoped<TService, TImplementation>(). Its constraint requires TImplementation to be a class convertible to TService, which is exactly the rule the container needs to hold. It lives in the same dependency-injection library and is an extension on the same IServiceCollection, so it needs no new import and no helper of our own.

Take a good pair first. Today services.AddScoped(typeof(IBankAppService), typeof(BankAppService)) appends a descriptor with service type IBankAppService, implementation type BankAppService and the scoped lifetime. With services.AddScoped<IBankAppService, BankAppService>() the appended descriptor has those same three values. Anything that resolves IBankAppService within a scope gets a BankAppService, as it does now.

Now a bad one. Suppose someone copies the IFacultyAppService line and ends up with typeof(IFacultyAppService) paired with typeof(FineSpecializationAppService). Under the present form that builds, and the fault waits for the container. Written as AddScoped<IFacultyAppService, FineSpecializationAppService>() it should fail with CS0311, because there is no implicit reference conversion from that class to that interface, assuming the class implements only its own interface. Reversing the arguments, with typeof(BankAppService) first and typeof(IBankAppService) second, also builds today, and it fails the same constraint in the generic form.

I consider keeping the Type-based calls and adding a check at startup that walks the collection and tests IsAssignableFrom on each descriptor. That moves the discovery from first resolution to startup, but it is still a runtime check, it needs code of its own, and it would have to decide what to do with descriptors other code has put in the same collection. The constraint gives an earlier answer with less code.

Scanning an assembly and pairing by naming convention is the other tempting route, since it would shrink the lists a great deal. The exceptions in the basic-data summary rule it out: PenaltyCategoriesService does not follow from IPenaltyCategoriesAppService by the rule that fits most of the others. A scan could also pick up classes nobody has chosen to register. Explicit lists stay, one line per service.

I convert all 67 rather than only the pairs with odd names. A file with both forms invites the next person to copy whichever line is nearest, and the weak form would spread again. The guarantee is also simpler to state when it covers every scoped service without exception. Order within each list stays as it stands, because a later registration of the same interface wins for single resolution and I have no reason to disturb that.

There is one consequence to be ready for. If any existing pair is already wrong, the project stops building when the form changes. I expect none, since such a service could never be resolved, but a lookup nobody requests could hide one, so a full build is the first thing to run. If one does fail, the right response is to correct that pair, not to put the Type-based call back for it.

The check has limits, and the comments should say so. It does not notice a registration that is missing altogether, so a constructor asking for an unregistered interface still fails with an InvalidOperationException at activation. It does not look into an implementation's own constructor to see whether its dependencies are registered. I put both limits in the summary on AddAppServices, next to the sentence about activation, so that nobody reads a clean build as proof that everything resolves.

Several comments have to move with the code. The note at the head of the personal list, which describes the unchecked overload, becomes false and needs replacing with what the constraint does. The header gains a sentence on the guarantee, and the personal summary tells people how to add the next service. The basic-data summary explains why its differently named pairs still compile: the compiler compares types, not names. The remarks on lifetimes, on grouping, and on the services without a matching DTO validator remain true as they are.

Callers see no difference. Program.cs invokes StartupDependencyInjection.AddAppServices(builder.Services) as a plain static call, and the method keeps its name, parameter and return type. The helpers are private and keep their signatures too. Nothing about scoping changes, so services in one request still share a single IUnitOfWork.

The compiler is the main test, since the property wanted is that a wrong pair cannot be built. A runtime test is still worth having for the other half, that nothing is lost in the rewriting: call AddAppServices on an empty ServiceCollection and expect 67 descriptors, all scoped, with distinct service types. It should also pin a few pairs by value, above all the oddly named ones, such as IPenaltyCategoriesAppService mapping to PenaltyCategoriesService. That would catch a dropped or duplicated line, which the constraint cannot.

@@ -4,8 +4,10 @@
  * AddValidator hands off to two private helpers that bind each DTO type to its IValidator<T>
  * implementation as transient. AddAppServices registers the unit of work, the integration manager
  * and the common HR service as scoped, then hands off to two helpers for the remaining scoped
- * services. Nothing is resolved here; descriptors only take effect once the container is built, so
- * the two public methods may be called in either order before that.
+ * services. Every scoped service pair is written as type arguments, so the compiler rejects a class
+ * that does not implement the interface it is registered for. Nothing is resolved here; descriptors
+ * only take effect once the container is built, so the two public methods may be called in either
+ * order before that.
  */
 using BLL.HR._IAppServices;
 using BLL.HR._IAppServices.BasicData.HumanResource;
@@ -47,19 +49,22 @@
     /// <summary>
     /// Must run before the container is built; a controller or service whose constructor asks for
     /// an interface not registered through here fails activation with an InvalidOperationException.
+    /// The compiler checks that each class fits its interface, but it cannot tell that a
+    /// registration is missing, nor that the dependencies in a class's own constructor are
+    /// registered; those faults still appear only at run time.
     /// </summary>
     public static void AddAppServices(this IServiceCollection services)
     {
         // Scoped, so every service resolved within one scope, such as a single web request, that
         // asks for IUnitOfWork gets the same instance and sees the same state; if the class is
         // disposable, the container disposes it when that scope ends.
-        services.AddScoped(typeof(IUnitOfWork), typeof(UnitOfWork));
+        services.AddScoped<IUnitOfWork, UnitOfWork>();
         // Kept scoped like the unit of work; switching it to a singleton would let it hold any
         // scoped dependency it takes beyond the scope that dependency belongs to.
-        services.AddScoped(typeof(IIntegrationManagerForCore), typeof(IntegrationManagerForCore));
+        services.AddScoped<IIntegrationManagerForCore, IntegrationManagerForCore>();
         // Placed before the helper calls only for grouping; registration order matters only if the
         // same interface is registered again, where the later entry wins for single resolution.
-        services.AddScoped(typeof(IHRCommonAppService), typeof(HRCommonAppService));
+        services.AddScoped<IHRCommonAppService, HRCommonAppService>();
         
         // Every interface across both helpers is distinct, so the order of these two calls has no
         // effect on which implementation is resolved.
@@ -164,88 +169,93 @@
 
     /// <summary>
     /// Employee transaction services, all scoped: each is created at most once per scope, and any
-    /// that depend on IUnitOfWork share that scope's single instance with the others.
+    /// that depend on IUnitOfWork share that scope's single instance with the others. Register a
+    /// new service with the generic overload, as the lines below do, and not with a pair of typeof
+    /// arguments, so that its pairing is checked at compile time like the rest.
     /// </summary>
     private static void AddPersonalAppServices(IServiceCollection services)
     {
-        // The non-generic AddScoped(Type, Type) overload is not checked at compile time; if the
-        // class does not implement the interface, the problem surfaces only when the container is
-        // built or the service is resolved.
-        services.AddScoped(typeof(IEmployeeAppService), typeof(EmployeeAppService));
-        services.AddScoped(typeof(IPenaltiesAppService), typeof(PenaltiesAppService));
-        services.AddScoped(typeof(IPromotionAppService), typeof(PromotionAppService));
-        services.AddScoped(typeof(IEmployeeHealthIDCardAppService), typeof(EmployeeHealthIDCardAppService));
-        services.AddScoped(typeof(IEmployeeCriminalInvestigationAppService), typeof(EmployeeCriminalInvestigationAppService));
-        services.AddScoped(typeof(ILeaveTransactionAppService), typeof(LeaveTransactionAppService));
-        services.AddScoped(typeof(IKeepingAppService), typeof(KeepingAppService));
-        services.AddScoped(typeof(IEmployeeResignationAppService), typeof(EmployeeResignationAppService));
-        services.AddScoped(typeof(IHealthCardAppService), typeof(HealthCardAppService));
-        services.AddScoped(typeof(IChangeMaritalStatusAppService), typeof(ChangeMaritalStatusAppService));
-        services.AddScoped(typeof(IContractsRenewalAppService), typeof(ContractsRenewalAppService));
-        services.AddScoped(typeof(ILaporOfficeReceiptAppService), typeof(LaporOfficeReceiptAppService));
-        services.AddScoped(typeof(IMilitaryDataAppService), typeof(MilitaryDataAppService));
+        // AddScoped<TService, TImplementation> constrains the class to the interface, so a pair
+        // that does not match, or is written the wrong way round, is a compile error on its own
+        // line. The descriptor it adds is the same one the AddScoped(Type, Type) overload would
+        // add for that pair.
+        services.AddScoped<IEmployeeAppService, EmployeeAppService>();
+        services.AddScoped<IPenaltiesAppService, PenaltiesAppService>();
+        services.AddScoped<IPromotionAppService, PromotionAppService>();
+        services.AddScoped<IEmployeeHealthIDCardAppService, EmployeeHealthIDCardAppService>();
+        services.AddScoped<IEmployeeCriminalInvestigationAppService, EmployeeCriminalInvestigationAppService>();
+        services.AddScoped<ILeaveTransactionAppService, LeaveTransactionAppService>();
+        services.AddScoped<IKeepingAppService, KeepingAppService>();
+        services.AddScoped<IEmployeeResignationAppService, EmployeeResignationAppService>();
+        services.AddScoped<IHealthCardAppService, HealthCardAppService>();
+        services.AddScoped<IChangeMaritalStatusAppService, ChangeMaritalStatusAppService>();
+        services.AddScoped<IContractsRenewalAppService, ContractsRenewalAppService>();
+        services.AddScoped<ILaporOfficeReceiptAppService, LaporOfficeReceiptAppService>();
+        services.AddScoped<IMilitaryDataAppService, MilitaryDataAppService>();
     }
 
     /// <summary>
     /// Lookup and payroll reference services, all scoped. Several interfaces pair with classes
     /// named differently, such as IPenaltyCategoriesAppService with PenaltyCategoriesService,
     /// IHolidaysMapsServices with HolidaysMapServices and ITimeScheduleTypeAppService with
-    /// TimeScheduleTypeService, so search by interface when locating an implementation.
+    /// TimeScheduleTypeService, so search by interface when locating an implementation. The
+    /// compiler compares types rather than names, so these pairs pass its check, while a class
+    /// that implements only some other interface does not, however alike the names look.
     /// </summary>
     private static void AddBasicDataAppServices(IServiceCollection services)
     {
-        services.AddScoped(typeof(ISocialInsuranceJobAppService), typeof(SocialInsuranceJobAppService));
-        services.AddScoped(typeof(IEmployeeGradeAppService), typeof(EmployeeGradeAppService));
-        services.AddScoped(typeof(IReligionAppService), typeof(ReligionAppService));
-        services.AddScoped(typeof(IHolidaysMapsServices), typeof(HolidaysMapServices));
-        services.AddScoped(typeof(IGuestAppService), typeof(GuestAppService));
-        services.AddScoped(typeof(IPenaltyCategoriesAppService), typeof(PenaltyCategoriesService));
-        services.AddScoped(typeof(IPenaltiesListService), typeof(PenaltiesListService));
-        services.AddScoped(typeof(IBusDirectionsAppService), typeof(BusDirectionsAppService));
-        services.AddScoped(typeof(ICitiesAppService), typeof(CitiesAppService));
-        services.AddScoped(typeof(IContractGroupsAppService), typeof(ContractGroupsAppService));
-        services.AddScoped(typeof(IContractAppService), typeof(ContractAppService));
-        services.AddScoped(typeof(IHealthIDTypeAppService), typeof(HealthIDTypeAppService));
-        services.AddScoped(typeof(IInsurerTypesAppService), typeof(InsurerTypesAppService));
-        services.AddScoped(typeof(IHealthInsuranceTypeAppService), typeof(HealthInsuranceTypeAppService));
-        services.AddScoped(typeof(IDocumentsTypesAppService), typeof(DocumentsTypesAppService));
-        services.AddScoped(typeof(IInvestigationRelatedTypeAppService), typeof(InvestigationRelatedTypeAppService));
-        services.AddScoped(typeof(IMilitaryAppService), typeof(MilitaryAppService));
-        services.AddScoped(typeof(INationalityAppService), typeof(NationalityAppService));
-        services.AddScoped(typeof(IPromotionReasonAppService), typeof(PromotionReasonAppService));
-        services.AddScoped(typeof(IRestaurantAppService), typeof(RestaurantAppService));
-        services.AddScoped(typeof(IRelativeTypesAppService), typeof(RelativeTypesAppService));
-        services.AddScoped(typeof(IMedicalTypeAppService), typeof(MedicalTypeAppService));
-        services.AddScoped(typeof(IWorkQuitTypesAppService), typeof(WorkQuitTypesAppService));
-        services.AddScoped(typeof(IVacationTypeAppService), typeof(VacationTypeAppService));
-        services.AddScoped(typeof(IVacationCollectTypeAppService), typeof(VacationCollectTypeAppService));
-        services.AddScoped(typeof(ICentralVacationTypeAppService), typeof(CentralVacationTypeAppService));
-        services.AddScoped(typeof(IDayRateAppService), typeof(DayRateAppService));
-        services.AddScoped(typeof(IGeneralTerminatedReasonAppService), typeof(GeneralTerminatedReasonAppService));
-        services.AddScoped(typeof(IKeepingTypeAppService), typeof(KeepingTypeAppService));
-        services.AddScoped(typeof(IResignationReasonAppService), typeof(ResignationReasonAppService));
-        services.AddScoped(typeof(IFacultyAppService), typeof(FacultyAppService));
-        services.AddScoped(typeof(IFineSpecializationAppService), typeof(FineSpecializationAppService));
-        services.AddScoped(typeof(ILanguageAppService), typeof(LanguageAppService));
-        services.AddScoped(typeof(ISpecializationAppService), typeof(SpecializationAppService));
-        services.AddScoped(typeof(IUniversityAppService), typeof(UniversityAppService));
-        services.AddScoped(typeof(IQualificationAppService), typeof(QualificationAppService));
-        services.AddScoped(typeof(IGradeAppService), typeof(GradeAppService));
-        services.AddScoped(typeof(IInsuranceTypeAppService), typeof(InsuranceTypeAppService)); 
-        services.AddScoped(typeof(IBankAccountTypeAppService), typeof(BankAccountTypeAppService));
-        services.AddScoped(typeof(IBonusTypeAppService), typeof(BonusTypeAppService));
+        services.AddScoped<ISocialInsuranceJobAppService, SocialInsuranceJobAppService>();
+        services.AddScoped<IEmployeeGradeAppService, EmployeeGradeAppService>();
+        services.AddScoped<IReligionAppService, ReligionAppService>();
+        services.AddScoped<IHolidaysMapsServices, HolidaysMapServices>();
+        services.AddScoped<IGuestAppService, GuestAppService>();
+        services.AddScoped<IPenaltyCategoriesAppService, PenaltyCategoriesService>();
+        services.AddScoped<IPenaltiesListService, PenaltiesListService>();
+        services.AddScoped<IBusDirectionsAppService, BusDirectionsAppService>();
+        services.AddScoped<ICitiesAppService, CitiesAppService>();
+        services.AddScoped<IContractGroupsAppService, ContractGroupsAppService>();
+        services.AddScoped<IContractAppService, ContractAppService>();
+        services.AddScoped<IHealthIDTypeAppService, HealthIDTypeAppService>();
+        services.AddScoped<IInsurerTypesAppService, InsurerTypesAppService>();
+        services.AddScoped<IHealthInsuranceTypeAppService, HealthInsuranceTypeAppService>();
+        services.AddScoped<IDocumentsTypesAppService, DocumentsTypesAppService>();
+        services.AddScoped<IInvestigationRelatedTypeAppService, InvestigationRelatedTypeAppService>();
+        services.AddScoped<IMilitaryAppService, MilitaryAppService>();
+        services.AddScoped<INationalityAppService, NationalityAppService>();
+        services.AddScoped<IPromotionReasonAppService, PromotionReasonAppService>();
+        services.AddScoped<IRestaurantAppService, RestaurantAppService>();
+        services.AddScoped<IRelativeTypesAppService, RelativeTypesAppService>();
+        services.AddScoped<IMedicalTypeAppService, MedicalTypeAppService>();
+        services.AddScoped<IWorkQuitTypesAppService, WorkQuitTypesAppService>();
+        services.AddScoped<IVacationTypeAppService, VacationTypeAppService>();
+        services.AddScoped<IVacationCollectTypeAppService, VacationCollectTypeAppService>();
+        services.AddScoped<ICentralVacationTypeAppService, CentralVacationTypeAppService>();
+        services.AddScoped<IDayRateAppService, DayRateAppService>();
+        services.AddScoped<IGeneralTerminatedReasonAppService, GeneralTerminatedReasonAppService>();
+        services.AddScoped<IKeepingTypeAppService, KeepingTypeAppService>();
+        services.AddScoped<IResignationReasonAppService, ResignationReasonAppService>();
+        services.AddScoped<IFacultyAppService, FacultyAppService>();
+        services.AddScoped<IFineSpecializationAppService, FineSpecializationAppService>();
+        services.AddScoped<ILanguageAppService, LanguageAppService>();
+        services.AddScoped<ISpecializationAppService, SpecializationAppService>();
+        services.AddScoped<IUniversityAppService, UniversityAppService>();
+        services.AddScoped<IQualificationAppService, QualificationAppService>();
+        services.AddScoped<IGradeAppService, GradeAppService>();
+        services.AddScoped<IInsuranceTypeAppService, InsuranceTypeAppService>();
+        services.AddScoped<IBankAccountTypeAppService, BankAccountTypeAppService>();
+        services.AddScoped<IBonusTypeAppService, BonusTypeAppService>();
         // IBonusGiftAppService, IBasisAppService and ISocialInsuranceJobAppService have no
         // matching DTO validator in either validator helper above.
-        services.AddScoped(typeof(IBonusGiftAppService), typeof(BonusGiftAppService));
-        services.AddScoped(typeof(IInstallmentTypeAppService), typeof(InstallmentTypeAppService));
-        services.AddScoped(typeof(IMaritalStatusAppService), typeof(MaritalStatusAppService));
-        services.AddScoped(typeof(IPayrollGroupAppService), typeof(PayrollGroupAppService));
-        services.AddScoped(typeof(ICurrencyAppService), typeof(CurrencyAppService));
-        services.AddScoped(typeof(IPensionAppService), typeof(PensionAppService));
-        services.AddScoped(typeof(ITaxSheetAppService), typeof(TaxSheetAppService));
-        services.AddScoped(typeof(IBankAppService), typeof(BankAppService));
-        services.AddScoped(typeof(IBasisAppService), typeof(BasisAppService));
-        services.AddScoped(typeof(ITimeScheduleTypeAppService), typeof(TimeScheduleTypeService));
-        services.AddScoped(typeof(IVacationCalculationMethodsAppService), typeof(VacationCalculationMethodsAppService));
+        services.AddScoped<IBonusGiftAppService, BonusGiftAppService>();
+        services.AddScoped<IInstallmentTypeAppService, InstallmentTypeAppService>();
+        services.AddScoped<IMaritalStatusAppService, MaritalStatusAppService>();
+        services.AddScoped<IPayrollGroupAppService, PayrollGroupAppService>();
+        services.AddScoped<ICurrencyAppService, CurrencyAppService>();
+        services.AddScoped<IPensionAppService, PensionAppService>();
+        services.AddScoped<ITaxSheetAppService, TaxSheetAppService>();
+        services.AddScoped<IBankAppService, BankAppService>();
+        services.AddScoped<IBasisAppService, BasisAppService>();
+        services.AddScoped<ITimeScheduleTypeAppService, TimeScheduleTypeService>();
+        services.AddScoped<IVacationCalculationMethodsAppService, VacationCalculationMethodsAppService>();
     }
 }
